The shared service clients can only be replaced when one of them reaches the Faulted state. A client that still reports Opened or Created, or one that has ended up Closed, is handed out again on every access. Nothing lets the host drop the clients on purpose, for example after the backend services have been restarted, or from an administrative or diagnostic action. I want one public call, `ResetAll`, that discards all five shared clients at once. After it, the next access to each property should build a fresh client, and the existing property behaviour should stay exactly as it is.

Today each property getter passes its static field through DropIfFaulted and constructs a client only when the result is null. DropIfFaulted treats only CommunicationState.Faulted as a reason to throw a client away. The comment beside it says so directly: a client that is Created, Opened or Closed comes back unchanged. So a client leaves the holder only by faulting, and nothing from outside the class can make that happen. The fields are private, and the only public members are the five getters.

That gap matters because a channel can stop being useful without reporting Faulted. Suppose the backend is redeployed while the host keeps running. The stored client still reports Opened, so the next getter returns it. The first request that uses it probably fails with a communication exception, and only after that does the client perhaps move to Faulted and get replaced on a later access. With a sessionless binding it may never fault at all. Callers such as the portal lock checks and the folder lookups run on ordinary page requests, so users would see those failures. The host needs a way to start fresh on demand.

I plan to add a public static ResetAll method that aborts and clears every stored client. It will sit next to the getters. The alternative the code suggests is to widen DropIfFaulted so that it also drops Closed clients. That would change what every getter returns on every call, and it still would not help with a client that reports Opened but is dead. An explicit reset leaves the getters exactly as they are. Every line that reads ServiceHolder.FolderServiceClient or the other properties compiles and behaves as before.

To avoid five copies of the same few lines, I will add a private generic helper, Discard, next to DropIfFaulted. It takes the field by ref, copies it to a local, sets the field to null first, and then calls Abort on the local if it was not null. Abort is the right call here, not Close. On a Faulted object Close throws, as the existing comment already says. On an Opened object Close would attempt a close handshake with a backend that may be gone. ResetAll then calls Discard once for each of the five fields.

Clearing the field before aborting is deliberate. The holder takes no lock, and I am not adding one, because that would change the getters. A getter that runs between the two steps therefore sees null and builds a new client; it does not pick up one that is about to be aborted. A request that fetched a client just before the reset can still have its in-flight call cut short. I will state that in the method's comment so that callers use the reset sparingly.

As for examples: today, with _folderService in the Opened state, each read of FolderServiceClient returns that same instance, and the holder never replaces it while it reports Opened. After ResetAll, _folderService is null. The next read constructs a new FolderServiceClient in the Created state and stores it, and later reads return that new instance. If a field is already null, Discard just leaves it null and calls nothing, so calling ResetAll twice in a row is harmless.

Several comments need updating. The file header describes the getters and says the class never opens or closes a client except for aborting faulted ones. It needs a sentence saying that ResetAll aborts every stored client whatever its state, and that it takes no lock either. The class summary, "shared ... until it faults", must also mention the reset. The statements about the getters themselves stay true.

A test should check that the reset works. Read each property, call ResetAll, and check that each property now returns a different instance. Check that the old instances report Closed, which is the state WCF puts an aborted object in. Check that calling ResetAll with no clients created does not throw. A further case should confirm that a Faulted client is still replaced by the getter alone, without any reset.

@@ -3,7 +3,9 @@
  * actions, report view and portal locking. Each property getter passes its field through
  * DropIfFaulted and, if the result is null, stores a newly constructed client. A caller therefore
  * receives the stored client unless it had faulted or none existed yet. The getters take no lock,
- * and apart from aborting a faulted client they never open or close one.
+ * and apart from aborting a faulted client they never open or close one. ResetAll aborts every
+ * stored client whatever its state, so that each getter builds a fresh one on its next call; like
+ * the getters it takes no lock.
  */
 using Decisions.Web.Mvc.Host.Areas.HtmlPage;
 using System.ServiceModel;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// One client of each service is created lazily and shared by all requests in the process
-    /// until it faults.
+    /// until it faults or ResetAll is called.
     /// </summary>
     public static class ServiceHolder
     {
@@ -36,6 +38,21 @@
                 return null;
             }
             return client;
+        }
+
+        /// <summary>Aborts a shared client in any state and clears the field that held it.</summary>
+        private static void Discard<T>(ref T client) where T : class, ICommunicationObject
+        {
+            // Clear the field first, so that a getter running meanwhile builds a new client instead
+            // of handing out the one about to be aborted.
+            T current = client;
+            client = null;
+            if (current != null)
+            {
+                // Abort rather than Close: Close on an opened client would attempt a handshake with
+                // a backend that may be gone, and on a faulted one it would throw.
+                current.Abort();
+            }
         }
 
         private static FolderServiceClient _folderService;
@@ -115,5 +132,20 @@
                 return _lockUtilsServiceClient;
             }
         }
+
+        /// <summary>
+        /// Aborts and forgets every shared client, so that the next access to each property builds a
+        /// new one. Useful after the backend services have been restarted, when the stored clients may
+        /// still report Opened but can no longer be used. A call already in flight on an old client is
+        /// cut short, so this is meant for rare, deliberate use.
+        /// </summary>
+        public static void ResetAll()
+        {
+            Discard(ref _folderService);
+            Discard(ref _configurationStorageService);
+            Discard(ref _commonActionServiceClient);
+            Discard(ref _reportViewServiceClient);
+            Discard(ref _lockUtilsServiceClient);
+        }
     }
 }
